When a legacy subscribe-all response carries a field whose type the serializer has no conversion for, the field still goes out, with its id and the value 0.0. The receiver cannot tell that placeholder from a genuine zero, so a missing value can pass for real data.

Callers should be able to ask for a serializer that leaves such fields out entirely, with field counts and the computed size matching what is really written. This must be opt-in: anyone using getInstance() as today keeps getting exactly the same bytes, and the layout of the message does not change.

In the present loop each field of a symbol is written as a short for getFid() followed by a double that depends on getType(). Types 3, 4 and 30 share a branch that writes the numeric value, and type 1 has a case of its own. Everything else lands in the default branch, which writes 0d. The id has already gone into the buffer by then, so the message claims a value for a field the serializer does not know how to convert.

The trouble is that 0.0 is also a perfectly ordinary value. Nothing in the ten bytes of such an entry marks it as a placeholder, so a reader sees an id and a zero and has no reason to doubt it. The information is lost at the point of writing, and no amount of care on the receiving side brings it back. The serializer is the place that knows whether it had a conversion, so the choice belongs here.

Simply dropping those fields for everyone would be the shortest solution, but I do not want that. The downstream broker for this protocol takes its serializer from getInstance(), and whoever reads that stream may rely on seeing every id, even with a zero behind it. A changed default would alter what existing receivers get. So I keep the default and make the omission something a caller asks for, through an overload of getInstance that takes a bool.

I also considered writing a marker such as NaN instead of 0d. That would keep the count untouched and need only one changed branch, but it puts a new meaning into the value slot that receivers would have to learn. Leaving an entry out needs no new convention: the count byte before the entries already says how many follow, so a shorter list is still an ordinary message.

The option lives in a readonly field set by a private constructor. The public parameterless constructor stays and passes false, so code that constructs the class directly gets today's behaviour as well. Both shared objects are created in the static initializer, right next to each other, and getInstance(bool) only picks between them. Because the flag never changes after construction, one caller's choice cannot leak into another caller's messages, which a settable property on the shared instance would allow.

Three things have to agree once fields can be skipped: the count byte, the entries that follow it, and the size reported by getBeanSerializeSize. Today the count is c.size() and the size is f.getCount() * 10, which fits because every field is written. If I only skipped entries in the loop, the count would promise more than arrives and a reader would run into the next symbol. The size probably drives the allocation of the buffer or a length somewhere upstream, so an overestimate there could be just as harmful. I therefore use the same helper, countSupportedFields, for both the count byte and the size.

In the loop I read the type before writing the id, because the decision to skip must fall before anything reaches the buffer. When the option is on and the type is unsupported, the loop continues with the next field. When it is off, the condition is false and the id and value are written in the same order as now. The default branch therefore remains necessary for the existing mode, and I note there that the omitting mode never gets to it.

Take a symbol with two fields, one with id 10, type 3 and value 12.5, the other with id 20 and type 7. At present the count byte is 2, followed by 10 with 12.5 and 20 with 0.0, and the size calculation adds 1 plus 20, so 21 bytes on top of the symbol itself. With the existing getInstance() that stays so. With the omitting serializer the count byte is 1, only 10 with 12.5 follows, and the size calculation adds 1 plus 10, so 11 bytes.

The edge case is a symbol whose fields are all unsupported. Given only the type 7 field, the present code writes a count of 1 and a zero value, 11 bytes in all; the omitting serializer writes a count of 0 and nothing after it, 1 byte. The symbol itself stays in the message, which I think is right, since it was requested. For the size this is the same as a symbol whose fields are null, where only the count byte is added, and I keep that null case as it is.

The weak spot is that the list of supported types now exists twice, in the switch and in isSupportedType. I could fold conversion and test into one method, but that would mean rewriting a working switch for a small option, and the conversions really differ by type. Instead I put a remark at the end of the case list and another at the helper, so that whoever adds a type is told about the other place. If someone forgets the helper, the new type is left out consistently in count, entries and size, so the message stays well formed.

There are limits I leave alone. The count is still cast to a byte, so a symbol with more than 255 written fields wraps as it does now; the omitting mode can only lower that number. The field collection is walked once for counting and again for writing, so a collection that changes in between could give a mismatch. That risk exists already between the size and the write, and I would still check whether the bean is ever updated while it is being serialized.

A test should pin down both modes on the same bean. For the default it should compare the whole buffer, including the 0.0 entry for the type 7 field. For the omitting mode it should check the count byte, the remaining ids in their original order, and that the number of bytes written equals the computed size. A second symbol after one with skipped fields is worth having, since a wrong count would show up there first. A bean with only types 1, 3, 4 and 30 should give identical bytes in both modes.

@@ -10,19 +10,37 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static com.telnenix.serialization.serializers.field.pmd40.PMD40SymbolSerializer symbolSerializer;
 
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private static com.telnenix.serialization.serializers.fs.pmd40.PMD40LegacySubscribeAllResponseSerializer omittingInstance;
+
+        private readonly bool omitUnsupportedFields;
+
         public static AbstractSerializer getInstance() {
             return instance;
         }
 
+        /// <summary>
+        /// Returns the serializer that either writes fields of unsupported types
+        /// with the value 0 (false, same as getInstance()) or leaves them out (true).
+        /// </summary>
+        public static AbstractSerializer getInstance(bool omitUnsupportedFields) {
+            return omitUnsupportedFields ? omittingInstance : instance;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)16)]
-        public PMD40LegacySubscribeAllResponseSerializer() {
+        public PMD40LegacySubscribeAllResponseSerializer() : this(false) {
+        }
+
+        private PMD40LegacySubscribeAllResponseSerializer(bool omitUnsupportedFields) {
+            this.omitUnsupportedFields = omitUnsupportedFields;
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 137, 69, 106 })]
         static PMD40LegacySubscribeAllResponseSerializer() {
             AbstractSerializer.__clinit();
             instance = new com.telnenix.serialization.serializers.fs.pmd40.PMD40LegacySubscribeAllResponseSerializer();
+            omittingInstance = new com.telnenix.serialization.serializers.fs.pmd40.PMD40LegacySubscribeAllResponseSerializer(true);
             symbolSerializer = global::com.telnenix.serialization.serializers.field.pmd40.PMD40SymbolSerializer.getInstance();
         }
         
@@ -53,13 +71,17 @@
                 }
                 else {
                     global::java.util.Collection c = fields.getAll();
-                    int fieldCount = c.size();
+                    int fieldCount = omitUnsupportedFields ? countSupportedFields(c) : c.size();
                     buffer.put((byte)fieldCount);
                     global::java.util.Iterator it = c.iterator();
                     while (it.hasNext()) {
                         com.telnenix.beans.field.Field f = (com.telnenix.beans.field.Field)it.next();
+                        int type = f.getType();
+                        if (omitUnsupportedFields && !isSupportedType(type)) {
+                            // not part of fieldCount either
+                            continue;
+                        }
                         buffer.putShort((short)f.getFid());
-                        int type = f.getType();
                         switch (type )
                         {
                         case 1: 
@@ -70,7 +92,7 @@
 
                         case 3: 
                         case 4: 
-                        case 30: 
+                        case 30: // keep the list of cases in step with isSupportedType
                         {
                             buffer.putDouble(((global::java.lang.Number)f.getValue()).doubleValue());
                             break;
@@ -78,6 +100,7 @@
 
                         default: 
                         {
+                            // never reached when omitUnsupportedFields is set
                             buffer.putDouble(0d);
                             break;
                         }
@@ -102,9 +125,40 @@
                 com.telnenix.beans.field.pmd40.PMD40Fields f = (com.telnenix.beans.field.pmd40.PMD40Fields)map.@get((object)symbol);
                 size += symbolSerializer.getSerializeSize(symbol);
                 ++size;
-                size += f != null ? f.getCount() * 10 : 0;
+                if (f != null) {
+                    int fieldCount = omitUnsupportedFields ? countSupportedFields(f.getAll()) : f.getCount();
+                    size += fieldCount * 10;
+                }
             }
             return size;
         }
+
+        // Types that serializeBean writes with their real value.
+        // Keep in step with the cases of its switch.
+        private static bool isSupportedType(int type) {
+            switch (type)
+            {
+            case 1:
+            case 3:
+            case 4:
+            case 30:
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
+        private static int countSupportedFields(global::java.util.Collection fields) {
+            int count = 0;
+            global::java.util.Iterator it = fields.iterator();
+            while (it.hasNext()) {
+                com.telnenix.beans.field.Field f = (com.telnenix.beans.field.Field)it.next();
+                if (isSupportedType(f.getType())) {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 }
